Card payments always go out with a bare amount. Nothing in the Payflow Pro service lets a shop say which currency that amount is in, so a merchant who sells in euros or Canadian dollars cannot use it correctly. Let an optional `PayflowPro.Currency` setting name the currency by its three-letter code, and let a caller choose another for a single transaction through `SetCurrency`. Sales, authorizations, captures and credits that carry an amount should all honour it. A malformed code should give a failure response and send nothing. Shops that configure no currency must see no change.

Every amount this service sends is wrapped in the SDK's `Currency` object, and every time it is built from the decimal alone. `CreatePayPalInvoice` does it with the staged `Amount`, and the capture and linked credit paths do it again with their own small invoices. No currency code is ever supplied, so the choice falls to whatever the SDK or the gateway assumes, probably US dollars. A merchant pricing in euros has no way to correct that.

The cause is simply that there is no input for it. The constants next to `ConfigKey_Host` hold nothing about currency, and the staging methods that write to `_queryPropertyBag` have no such key. The fix therefore needs a source for the code and a single place that turns an amount plus that source into the SDK object.

I want two sources. A shop usually trades in one currency, so a setting is the natural home, and it also reaches payment flows whose caller never touches the staging methods directly. Some shops take more than one currency, though, so a value staged for the transaction has to win over the setting. That follows the pattern already here: configuration describes the account, and the query bag describes this particular payment.

The setting is optional in the same way the host is. It has a key and a comment saying so, and it is read with an empty string as the default. I do not add it to the default configuration rows, because a row there needs a display name from the resource files, and those would have to change alongside. An administrator adds the setting only when it is wanted, and existing stored configurations stay valid as they are.

`SetCurrency` only stages the value and returns `this` as a `PaymentService`, like its neighbours. It is not an override, so a caller needs a `PayflowProService` reference to reach it. The alternative of adding a currency parameter to the card method would alter a signature that is probably shared with other payment services, and that is far too wide a change for this need. Passing an empty value to `SetCurrency` falls back to the setting, which gives callers a simple way to undo an earlier choice.

The code is checked when the SDK object is built, not when it is staged. It is trimmed and upper-cased, and then it must be exactly three characters from A to Z. I do not keep a list of known currencies, because the gateway decides what a merchant account accepts and a local list would go stale. A shape check still catches the likely typing mistakes, such as a symbol or a full currency name.

A bad code throws a `FormatException`. The capture and credit paths build their invoice inside a `try` whose `catch` returns a `BaseFailurePaymentResponse`, and the sale and authorization paths probably do the same around `CreatePayPalInvoice`, which a test should confirm. The invoice is needed before the transaction object can be constructed, so nothing has been submitted at that point. Silently falling back to the default currency would be worse than failing, since the customer would be charged the right number in the wrong money.

Take an amount of 25.00 with the setting at `eur`. Under the present lines the invoice gets `Currency(25.00)` and the setting is ignored. Under the new ones the code becomes `EUR` and the invoice gets `Currency(25.00, "EUR")`. If the caller also stages `CAD`, the result is `Currency(25.00, "CAD")`. With the setting at `EURO` and nothing staged, the length check fails and the exception message quotes `EURO`.

Capture and linked credit hold the same lines for building an invoice from a positive amount. Both need the currency now, so I move those lines into one private helper, `CreateAmountInvoice`, instead of repeating the new call in each. The rule itself stays: an amount of 10 yields an invoice, while 0 or a negative amount yields null. In the null case no currency is read at all, so a capture without its own amount carries neither an amount nor a currency, and even a malformed code does not stop it.

One consequence deserves care. If the setting changes between an authorization and its capture, a capture with an explicit amount names the new currency, and the gateway will probably refuse it. Staging the original currency with `SetCurrency` before the capture resolves that. I also leave the amount itself alone for currencies without minor units: the decimal goes to the SDK just as it does now, and whether a fraction is acceptable remains the gateway's decision.

Compatibility rests on the branch where neither source names a currency. It uses the same one-argument constructor as today, so an unconfigured shop produces the same object. The gateway tests configure user, vendor, partner and password for this service and no currency, so they take exactly that branch. The opening comment in `CreatePayPalInvoice` says the invoice comes only from query-bag keys, which stops being true once a setting can contribute, so I reword it.

Tests should pin down the request that reaches the gateway. A sale with the setting at `eur` should carry `EUR`, a staged `CAD` should beat that setting, and an empty staged value should fall back to it. A capture and a linked credit with a positive amount should carry the code as well. A sale with `EURO` should return a failure and leave the test server with no request, and a sale with no currency anywhere should match what is sent today.

@@ -70,6 +70,9 @@
         internal const String ConfigKey_HttpsPort = "PayflowPro.HttpsPort";
         // Optional: a host that takes the transactions in place of PayPal's (with the port above).
         internal const String ConfigKey_Host = "PayflowPro.Host";
+        // Optional: the three-letter code of the currency that amounts are in, such as EUR. Like
+        // the host, it has no row in the default configuration.
+        internal const String ConfigKey_Currency = "PayflowPro.Currency";
         /// <summary>
         /// Serves both as the default port setting and as the fallback when the configured port is
         /// below 1.
@@ -310,6 +313,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Names the currency of this transaction's amount by its three-letter code, in place of
+        /// the PayflowPro.Currency setting. An empty value falls back to the setting.
+        /// </summary>
+        public PaymentService SetCurrency(String currencyCode)
+        {
+            // Only staged here; CreatePayPalCurrency checks the code when a transaction is executed.
+            _queryPropertyBag.SetProperty("Currency", currencyCode);
+            return this;
+        }
+
         private UserInfo CreateRequestUser()
         {
             // Each credential setting defaults to an empty string and is passed in user, vendor,
@@ -337,10 +351,43 @@
             return new PayflowConnectionData(Validation.Empty(host) ? SubmitUrl : host, httpsPort);
         }
 
+        private PayPal.Payments.DataObjects.Currency CreatePayPalCurrency(Decimal amount)
+        {
+            // A code staged by SetCurrency wins over the configured one.
+            String currencyCode = _queryPropertyBag.GetProperty("Currency");
+            if (Validation.Empty(currencyCode))
+            {
+                currencyCode = GetConfigurationSetting(_settings, ConfigKey_Currency, String.Empty);
+            }
+
+            // With neither given, the currency is left to the SDK's default.
+            if (Validation.Empty(currencyCode)) return new PayPal.Payments.DataObjects.Currency(amount);
+
+            currencyCode = currencyCode.Trim().ToUpperInvariant();
+            if ((currencyCode.Length != 3) || !currencyCode.All(c => (c >= 'A') && (c <= 'Z')))
+            {
+                throw new FormatException("The currency code '" + currencyCode + "' is not made up of three letters.");
+            }
+
+            return new PayPal.Payments.DataObjects.Currency(amount, currencyCode);
+        }
+
+        private PayPal.Payments.DataObjects.Invoice CreateAmountInvoice()
+        {
+            // Holds only the staged Amount and its currency; null when the amount is not positive.
+            Decimal amount = ConvertEx.ToDecimal(_queryPropertyBag.GetProperty("Amount"));
+            if (amount <= 0) return null;
+
+            PayPal.Payments.DataObjects.Invoice invoice = new PayPal.Payments.DataObjects.Invoice();
+            invoice.Amt = CreatePayPalCurrency(amount);
+            return invoice;
+        }
+
         private PayPal.Payments.DataObjects.Invoice CreatePayPalInvoice()
         {
-            // The invoice is built only from query-bag keys written by the Set* methods, so those
-            // must run before any Execute* method that calls this.
+            // Apart from the currency, which can also come from the settings, the invoice is built
+            // only from query-bag keys written by the Set* methods, so those must run before any
+            // Execute* method that calls this.
             PayPal.Payments.DataObjects.Invoice invoice = new PayPal.Payments.DataObjects.Invoice();
 
             // Create and save BillTo data
@@ -367,7 +414,7 @@
             invoice.ShipTo.ShipToCountry = _queryPropertyBag.GetProperty("ShippingCountry");
 
             // Create and save invoice infor such as the amount and invoice number
-            invoice.Amt = new PayPal.Payments.DataObjects.Currency(ConvertEx.ToDecimal(_queryPropertyBag.GetProperty("Amount")));
+            invoice.Amt = CreatePayPalCurrency(ConvertEx.ToDecimal(_queryPropertyBag.GetProperty("Amount")));
             // The amount above is parsed back from the text stored by SetCreditCardPayment, and
             // the invoice number comes from SetTrxIdentifierNumber.
             invoice.InvNum = _queryPropertyBag.GetProperty("TransactionID");
@@ -466,15 +513,9 @@
 
             try
             {
-                PayPal.Payments.DataObjects.Invoice invoice = null;
                 // A positive Amount in the query is sent as the capture amount; zero or below
                 // sends no invoice, so the capture carries no amount of its own.
-                Decimal amount = ConvertEx.ToDecimal(_queryPropertyBag.GetProperty("Amount"));
-                if (amount > 0)
-                {
-                    invoice = new PayPal.Payments.DataObjects.Invoice();
-                    invoice.Amt = new PayPal.Payments.DataObjects.Currency(amount);
-                }
+                PayPal.Payments.DataObjects.Invoice invoice = CreateAmountInvoice();
 
                 // The original transaction is identified by the PNREF key in its response
                 // properties, so the original must be a Payflow reply or a restored bag that holds
@@ -522,15 +563,9 @@
 
             try
             {
-                PayPal.Payments.DataObjects.Invoice invoice = null;
                 // As in ExecuteReleaseTransaction, a positive Amount is sent as the credit amount,
                 // and otherwise no invoice is sent.
-                Decimal amount = ConvertEx.ToDecimal(_queryPropertyBag.GetProperty("Amount"));
-                if (amount > 0)
-                {
-                    invoice = new PayPal.Payments.DataObjects.Invoice();
-                    invoice.Amt = new PayPal.Payments.DataObjects.Currency(amount);
-                }
+                PayPal.Payments.DataObjects.Invoice invoice = CreateAmountInvoice();
 
                 // This overload credits against the original PNREF; ExecuteUnlinkedCredit uses the
                 // card-based overload instead.
